Plant visuals draw their full mesh at every distance. Hiding the vanilla look also strips the object's LOD groups, and nothing takes their place, so a field of crops costs as much far away as it does up close. We want each plant visual to switch to a lighter shape once it is small on screen, derived from the mesh data we already ship. Plants must look the same up close, stay visible as far out as they do now, and keep their atlas colours. Models that cannot be lightened without visibly thinning should stay as they are.

Visual attaches one "Foliage" child and, when a flower mesh exists, one "Flowers" child. Each gets a MeshFilter with the shared mesh and a MeshRenderer with the selected material, and nothing tells Unity to draw less when the plant is far off. Sharing the mesh saves memory, but the vertex work is still paid per plant at any distance.

HideOriginal makes this worse than it would be for an untouched prefab, because it destroys every LODGroup under the object before disabling the renderers. That is right for the old look, since a group should not keep managing renderers that are switched off. But the replacement never gets a group of its own. Callers hide the original and then build the visual on the same object, so whatever distance handling the prefab had is simply lost.

The obvious answer is a LODGroup on the visual holder with two levels: today's meshes up close, and a reduced version below a share of the screen height. The question is where the reduced version comes from. Shipping a second resource per plant would work, but it needs new art data and a rule for models that lack it. Deriving it once from the mesh Model already builds keeps the data as it is and covers foliage and flowers alike.

For the reduction I choose vertex clustering: lay a grid over the mesh, let vertices in the same cell share one representative, and drop triangles that end up with two equal corners. Edge collapse with error metrics gives a better shape for a given count, but it is far more code for something seen at a few dozen pixels. Clustering is one pass over the vertices and one over the indices, and the result can be cached under the same key as the full mesh.

Plain clustering would damage these plants in two ways, so position alone is not a sufficient key. The first problem is the atlas. Two leaves can touch in space yet take their colour from distant parts of the texture, and merging their vertices would stretch a triangle across whatever lies between. So only vertices linked through shared triangles may merge. Every vertex has a single UV, so a linked patch is continuous on the atlas, and the representative is always a real vertex with its own UV, never an average.

The second problem is thin parts. A stem narrower than a cell has its whole ring of vertices in one cell, and merging them would erase it. Adding the rough direction of the normal to the key keeps opposite sides apart, so the stem survives as a coarser tube. The direction test uses a small margin below zero, because otherwise rounding noise around zero on a flat leaf would split vertices that belong together.

Some numbers make this concrete. With 32 cells, a mesh whose largest extent is 2 gets cells of 0.0625. Two linked vertices with the same normal, at 0.01 and 0.04 along x from the lower bound and otherwise in the same cell, both fall in cell 0 and become one. A third at 0.07 falls in cell 1 and stays separate. Under the present lines all three are drawn at any range; under the new ones they are still drawn up close, and two remain in the distance.

Clustering can still go wrong on a model made of many tiny loose quads. Each quad inside one cell collapses completely, and the plant would go bald as the player steps back. I therefore compare the surface area before and after, and if less than 80 percent survives the full mesh is kept. The same happens when more than three quarters of the indices remain, since a second renderer is not worth having for that. With 3000 indices, a reduction that leaves 2400 is rejected and one that leaves 1500 passes, provided the area holds.

When a mesh is kept whole, the cache stores the full mesh itself as its distant form. The attach step recognises that, creates no second child, and puts the one renderer in both levels, which a LODGroup allows. This matters when the foliage reduces but the flowers do not: the flowers must not disappear at the switch. If neither part reduces, no group is added and the visual comes out exactly as it does today.

The switch happens at 0.08 of the screen height, and the last level ends at 0, so nothing is culled that is drawn now. At a vertical field of view of 60 degrees and a LOD bias of 1, an item whose largest extent is 0.6 fills 0.08 of the height at about 6.5 metres. A larger crop switches proportionally farther out, and a higher LOD bias pushes the point out again. On a 1080-line screen that is about 86 pixels for 32 cells, so a merged vertex moves by a few pixels at most.

The group's size and reference point could come from RecalculateBounds on the LODGroup, but that reads renderer bounds. These visuals are probably built on prefabs that are inactive at that moment, where renderer bounds are not dependable. The mesh bounds are already known, so I set both values from them, widened to take in the flowers. They are in local space, which means the uniform scale on the holder applies to them without further work. The extent calculation, with its 0.001 floor, is now needed in three places, so the scale line shares it and gives the same value as before.

Both levels must reach the renderer in the same form, so the mesh assembly in Model, with its white vertex colours, 32-bit indices and recalculated bounds, moves into one place that both use. The names "Foliage" and "Flowers" stay on the full-detail children, in case something looks them up. An unhealthy visual passes its single tinted material to both levels, so it stays brown in the distance and still makes only one copy.

Two things outside this code need checking. The header says DrarinorPlantWind is added to most visuals; it probably moves the holder, in which case both levels follow, but if it works on individual child meshes it has to cope with the extra ones. Any code that walks all renderers under a plant will also find more of them than before. The order of calls matters too: running HideOriginal after Visual would hide the new look, as it already does today, so I say so in its summary.

Tests should pin the reduction first. A dense linked grid should come back with fewer indices, every one within range, and with UVs that all occur in the source. Two unlinked patches in the same cell must not share a vertex, and a mesh of tiny loose quads must return the very same mesh. For the visual, I would assert that a reducible model has a group whose last level ends at 0, that an irreducible one has no group, and that the holder's scale for a given height is what it is now.

@@ -3,7 +3,9 @@
  * the main entry. It creates one shared material on its first call, either from a vanilla prefab's
  * vegetation material or from a plain fallback shader. It then loads and caches the foliage mesh,
  * plus a flower mesh when a matching resource exists, scales the result to a target height, and
- * attaches renderers, adding DrarinorPlantWind for most indexes. Meshes and the material stay in
+ * attaches renderers, adding DrarinorPlantWind for most indexes. Where a model can be thinned out
+ * without losing its shape, a LODGroup swaps in a reduced mesh once the visual is small on screen;
+ * the reduced mesh is derived from the full one at runtime. Meshes and the material stay in
  * static fields and are shared by every visual. Icon builds sprites from PNGs for each index, and
  * HideOriginal hides an object's existing renderers so that a new visual can stand in.
  */
@@ -25,6 +27,27 @@
     /// </summary>
     private static readonly Dictionary<int, Mesh> Meshes = new Dictionary<int, Mesh>();
     /// <summary>
+    /// Same keys as Meshes. Holds the full mesh itself where a reduced one would save too little or
+    /// lose too much.
+    /// </summary>
+    private static readonly Dictionary<int, Mesh> DistantMeshes = new Dictionary<int, Mesh>();
+    /// <summary>
+    /// Share of the screen height below which a visual switches to its distant meshes.
+    /// </summary>
+    private const float DistantHeight = 0.08f;
+    /// <summary>
+    /// Grid cells along the largest extent of a mesh when its vertices are merged.
+    /// </summary>
+    private const int DistantCells = 32;
+    /// <summary>
+    /// A reduced mesh that keeps more than this share of the indices is not worth a second renderer.
+    /// </summary>
+    private const float DistantShare = 0.75f;
+    /// <summary>
+    /// A reduced mesh that keeps less than this share of the surface would look bald.
+    /// </summary>
+    private const float DistantCoverage = 0.8f;
+    /// <summary>
     /// Null until the first Visual call; if creation yields null, each later call tries again.
     /// </summary>
     private static Material material;
@@ -96,31 +119,16 @@
                 side[i] = reader.ReadInt32();
             }
 
-            var colors = new Color[count];
-            for (int v = 0; v < count; v++)
-            {
-                colors[v] = Color.white;
-            }
-
-            var mesh = new Mesh
-            {
-                name = "DRARINOR plant model " + index,
-                indexFormat = UnityEngine.Rendering.IndexFormat.UInt32
-            };
-            mesh.vertices = vertices;
-            mesh.normals = normals;
-            mesh.colors = colors;
-            mesh.uv = uvs;
-            mesh.triangles = side;
-            // Visual depends on these bounds to work out the scale.
-            mesh.RecalculateBounds();
+            var mesh = Build("DRARINOR plant model " + index, vertices, normals, uvs, side);
             Meshes[index] = mesh;
             return mesh;
         }
     }
 
     /// <summary>
-    /// Returns an empty holder parented to the given object when no material can be made.
+    /// Returns an empty holder parented to the given object when no material can be made. Otherwise
+    /// the holder carries the full meshes and, where a model can be reduced, a LODGroup with a
+    /// lighter level for the distance. The last level is never culled by size.
     /// </summary>
     internal static GameObject Visual(GameObject parent, int index, float height,
         bool unhealthy = false, float depth = 1f)
@@ -151,7 +159,7 @@
         // The largest extent is fitted to the height: bounds of 0.5 × 2 × 0.8 with a height of 1
         // give a scale of 0.5. A height of zero or less keeps native size, and the 0.001 floor
         // guards against a flat mesh.
-        float scale = height > 0f ? height / Math.Max(0.001f, Math.Max(bounds.x, Math.Max(bounds.y, bounds.z))) : 1f;
+        float scale = height > 0f ? height / Extent(bounds) : 1f;
         visual.transform.localScale = new Vector3(scale, scale, scale);
 
         Material selected = material;
@@ -166,10 +174,20 @@
             }
         }
 
-        Attach(visual, foliage, selected, "Foliage");
+        var near = new List<Renderer>();
+        var far = new List<Renderer>();
+        var reach = foliage.bounds;
+        bool reduced = AttachLevels(visual, index, selected, "Foliage", near, far);
         if (flowers)
         {
-            Attach(visual, flowers, selected, "Flowers");
+            reduced |= AttachLevels(visual, 100 + index, selected, "Flowers", near, far);
+            reach.Encapsulate(flowers.bounds);
+        }
+
+        // Without any reduced mesh both levels would be identical, so no group is needed.
+        if (reduced)
+        {
+            AddLevels(visual, reach, near, far);
         }
 
         // Indexes 3, 7, 11 and so on stay still.
@@ -181,12 +199,50 @@
         return visual;
     }
 
-    private static void Attach(GameObject root, Mesh mesh, Material selected, string name)
+    private static Renderer Attach(GameObject root, Mesh mesh, Material selected, string name)
     {
         var obj = new GameObject(name) { layer = root.layer };
         obj.transform.SetParent(root.transform, false);
         obj.AddComponent<MeshFilter>().sharedMesh = mesh;
-        obj.AddComponent<MeshRenderer>().sharedMaterial = selected;
+        var renderer = obj.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = selected;
+        return renderer;
+    }
+
+    /// <summary>
+    /// Attaches the full mesh for the near level and the distant one for the far level. Returns
+    /// false when the model has no reduced mesh; its one renderer then serves both levels.
+    /// </summary>
+    private static bool AttachLevels(GameObject root, int index, Material selected, string name,
+        List<Renderer> near, List<Renderer> far)
+    {
+        var full = Model(index);
+        var distant = Distant(index);
+        var renderer = Attach(root, full, selected, name);
+        near.Add(renderer);
+        if (distant == full)
+        {
+            far.Add(renderer);
+            return false;
+        }
+
+        far.Add(Attach(root, distant, selected, name + " Distant"));
+        return true;
+    }
+
+    private static void AddLevels(GameObject visual, Bounds reach, List<Renderer> near, List<Renderer> far)
+    {
+        var group = visual.AddComponent<LODGroup>();
+        // The far level ends at 0, so a plant is never dropped for being small on screen.
+        group.SetLODs(new[]
+        {
+            new LOD(DistantHeight, near.ToArray()),
+            new LOD(0f, far.ToArray())
+        });
+        // Taken from the meshes, since renderer bounds are unreliable on an inactive prefab. Both
+        // values are local, so the visual's own scale applies to them.
+        group.localReferencePoint = reach.center;
+        group.size = Extent(reach.size);
     }
 
     /// <summary>
@@ -388,10 +444,14 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Must run before Visual on the same object: it would hide the new visual as well and remove
+    /// its levels.
+    /// </summary>
     internal static void HideOriginal(GameObject obj)
     {
         // LOD groups are removed at once, so none is left holding the renderers that are disabled
-        // below.
+        // below. Visual adds a group of its own for the meshes it attaches.
         foreach (var lod in obj.GetComponentsInChildren<LODGroup>(true))
         {
             UnityEngine.Object.DestroyImmediate(lod);
@@ -402,4 +462,174 @@
             renderer.enabled = false; // colliders and interaction stay
         }
     }
+
+    /// <summary>
+    /// Largest side of a bounding box, never below 0.001 so that it is safe to divide by.
+    /// </summary>
+    private static float Extent(Vector3 size)
+    {
+        return Math.Max(0.001f, Math.Max(size.x, Math.Max(size.y, size.z)));
+    }
+
+    private static Mesh Build(string name, Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] side)
+    {
+        var colors = new Color[vertices.Length];
+        for (int v = 0; v < colors.Length; v++)
+        {
+            colors[v] = Color.white;
+        }
+
+        var mesh = new Mesh
+        {
+            name = name,
+            indexFormat = UnityEngine.Rendering.IndexFormat.UInt32
+        };
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.colors = colors;
+        mesh.uv = uvs;
+        mesh.triangles = side;
+        // Visual depends on these bounds to work out the scale and the size of the LOD group.
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    private static Mesh Distant(int index)
+    {
+        if (DistantMeshes.TryGetValue(index, out var cached))
+        {
+            return cached;
+        }
+
+        var mesh = Reduce(Model(index));
+        DistantMeshes[index] = mesh;
+        return mesh;
+    }
+
+    /// <summary>
+    /// Merges vertices that share a grid cell, a patch and a rough facing, then drops the triangles
+    /// that collapse. Returns the given mesh itself when the result is not worth using.
+    /// </summary>
+    private static Mesh Reduce(Mesh full)
+    {
+        var vertices = full.vertices;
+        var normals = full.normals;
+        var uvs = full.uv;
+        var side = full.triangles;
+        var patches = Patches(vertices.Length, side);
+        var origin = full.bounds.min;
+        float cell = Extent(full.bounds.size) / DistantCells;
+
+        var merged = new int[vertices.Length];
+        var seen = new Dictionary<long, int>();
+        var keptVertices = new List<Vector3>();
+        var keptNormals = new List<Vector3>();
+        var keptUvs = new List<Vector2>();
+        for (int v = 0; v < vertices.Length; v++)
+        {
+            var offset = (vertices[v] - origin) / cell;
+            // Cells run from 0 to DistantCells inclusive, as the far edge lands on the last one.
+            long key = patches[v];
+            key = key * (DistantCells + 1) + (int)offset.x;
+            key = key * (DistantCells + 1) + (int)offset.y;
+            key = key * (DistantCells + 1) + (int)offset.z;
+            key = key * 8 + Facing(normals[v]);
+            if (!seen.TryGetValue(key, out int target))
+            {
+                // The first vertex stands for the rest, so its UV is always a real atlas position.
+                target = keptVertices.Count;
+                seen[key] = target;
+                keptVertices.Add(vertices[v]);
+                keptNormals.Add(normals[v]);
+                keptUvs.Add(uvs[v]);
+            }
+
+            merged[v] = target;
+        }
+
+        var keptSide = new List<int>();
+        for (int i = 0; i + 2 < side.Length; i += 3)
+        {
+            int a = merged[side[i]];
+            int b = merged[side[i + 1]];
+            int c = merged[side[i + 2]];
+            if (a == b || b == c || a == c)
+            {
+                continue;
+            }
+
+            keptSide.Add(a);
+            keptSide.Add(b);
+            keptSide.Add(c);
+        }
+
+        if (keptSide.Count > side.Length * DistantShare
+            || Area(keptVertices, keptSide) < Area(vertices, side) * DistantCoverage)
+        {
+            return full;
+        }
+
+        return Build(full.name + " (distant)", keptVertices.ToArray(), keptNormals.ToArray(),
+            keptUvs.ToArray(), keptSide.ToArray());
+    }
+
+    /// <summary>
+    /// One of eight rough directions. Keeps the opposite sides of a thin stem from merging; the
+    /// margin below zero keeps rounding noise from splitting a flat leaf.
+    /// </summary>
+    private static int Facing(Vector3 normal)
+    {
+        return (normal.x < -0.1f ? 4 : 0) + (normal.y < -0.1f ? 2 : 0) + (normal.z < -0.1f ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Gives each vertex the number of its patch: all vertices linked through shared triangles. A
+    /// patch is continuous on the atlas, so merging within it cannot mix unrelated parts of the art.
+    /// </summary>
+    private static int[] Patches(int count, int[] side)
+    {
+        var links = new int[count];
+        for (int v = 0; v < count; v++)
+        {
+            links[v] = v;
+        }
+
+        for (int i = 0; i + 2 < side.Length; i += 3)
+        {
+            int first = PatchOf(links, side[i]);
+            links[PatchOf(links, side[i + 1])] = first;
+            links[PatchOf(links, side[i + 2])] = first;
+        }
+
+        for (int v = 0; v < count; v++)
+        {
+            links[v] = PatchOf(links, v);
+        }
+
+        return links;
+    }
+
+    private static int PatchOf(int[] links, int v)
+    {
+        while (links[v] != v)
+        {
+            // Shortens the chain on the way, so later lookups stay quick.
+            links[v] = links[links[v]];
+            v = links[v];
+        }
+
+        return v;
+    }
+
+    private static float Area(IList<Vector3> vertices, IList<int> side)
+    {
+        float area = 0f;
+        for (int i = 0; i + 2 < side.Count; i += 3)
+        {
+            var corner = vertices[side[i]];
+            area += Vector3.Cross(vertices[side[i + 1]] - corner, vertices[side[i + 2]] - corner).magnitude * 0.5f;
+        }
+
+        return area;
+    }
 }
